On the title screen, "つづきから" looks exactly like the other commands even when there is no save file. The cursor stops on it, and pressing Enter silently does nothing, so a new player can't tell whether the game is broken or simply has nothing to continue.

The title should show whether a save exists. Without a save, Continue should look unavailable, the cursor should step over it, and a short hint should say there is no save data. With a save, the cursor should start on Continue, so a returning player can resume with one key press.

Today the title scene treats all four commands the same way. DrawData draws every entry of commandNames in Brushes.White, and the cursor arrow sits on whatever row cursorIndex holds. ReadKey moves cursorIndex up or down with plain modular arithmetic over NUM_COMMAND. Only when Return lands on CursorIndex.Continue does the code check File.Exists(Base.SaveDataFile). If that check fails, the switch just breaks. The comment there says as much: without a save file, Continue does nothing and the title stays. Nothing on screen tells the player why.

So the gap is in presentation and navigation, not in loading. The save-file check happens too late, at the moment of choosing, when it should shape what the player sees and where the cursor can go. Start also always resets the cursor to CursorIndex.Start. For a player who has saved, that means an extra Down press every time just to resume.

I want to know whether a save exists once per visit to the title, and to use that knowledge in three places: drawing, cursor movement, and the initial cursor position. Start is the natural place to look, because every return to the title goes through it. Probably a stage scene writes the save file while the title is not shown, so checking again in Start covers a save made since the last visit. I keep the result in a bool field, saveDataExists, with a summary comment like the one already on cursorIndex. Calling File.Exists on every frame inside DrawData would also work, but it touches the disk sixty times a second for something that cannot change while the title is on screen, short of outside interference.

For drawing, I add a second static brush next to mySkyBlueBrush. It is a dimmed blue that still reads against the sky background but clearly differs from white. The command loop picks the brush per row through a small helper, IsCommandEnabled(int index). Only Continue depends on state, so the helper casts the row to CursorIndex, the same cast ReadKey already uses, and returns saveDataExists for Continue and true otherwise. Routing the choice through one helper instead of testing i == 1 inline means the cursor logic and the drawing agree on what "disabled" means. It also keeps the CursorIndex ordering as the single source of truth, as the header comment promises. When no save exists I also draw one extra notation line, "セーブデータがありません", in NotationFont just above the two existing key hints at y 430 and 445. It sits at y 415, so it shares their column at x 440 without overlapping them.

For movement, the two one-line updates in ReadKey become calls to MoveCursor(-1) and MoveCursor(1). MoveCursor steps from the current row, wrapping with the same "add NUM_COMMAND first" trick the present comment explains. It repeats while the row it lands on is disabled. The loop is capped at NUM_COMMAND steps so it can never spin. In practice it always stops within two steps, because Start, Config and Exit are always enabled. I move the existing wrap comment into MoveCursor and correct its arithmetic to match the new expression: (0 + 4 - 1) % 4 = 3, which is still the last command. The old comment in ReadKey would otherwise describe code that no longer sits there.

I considered the other shape the code suggests: leave the cursor free and show a message only when Return is pressed on a missing save. That keeps ReadKey simpler. But the player still lands on a command that cannot work, and still has to press Enter to find out. Dimming plus skipping is the usual convention for an unavailable menu item, and the per-row helper makes it cheap. Hiding Continue entirely would shift Config and Exit up a row and break the link between row number and CursorIndex that the cast in ReadKey relies on. So I keep all four rows where they are.

For the starting position, Start sets cursorIndex to CursorIndex.Continue when saveDataExists is true and to CursorIndex.Start otherwise. This changes the behaviour the Start comment describes, so I rewrite that comment to say the cursor starts on Continue when there is a save. A player with no save gets exactly the starting position they get today: cursor on はじめから. The arrow is drawn from cursorIndex in DrawData, so it follows automatically.

The Continue case in the switch keeps its File.Exists check and also tests saveDataExists. The cursor cannot reach Continue while saveDataExists is false, so the bool test is mostly documentation. The file check still matters, because the file could disappear between Start and the key press, and LoadSaveData would then throw from File.OpenRead. I update the comment so it explains why the disk is checked again there.

Two examples show the difference. With no save and the cursor on row 0, pressing Down today gives (0 + 1) % 4 = 1, which is Continue; Return then does nothing. After the change, MoveCursor(1) computes 1, finds Continue disabled, steps again to 2 and stops on コンフィグ. Pressing Up from there computes (2 + 4 - 1) % 4 = 1, skips it, and lands on 0. With a save present, entering the title today puts the cursor on 0 and needs one Down and one Return to resume. After the change the cursor is already on 1, and a single Return calls LoadSaveData.

The edge cases are few. Up from row 0 with no save wraps to 3, which is enabled, so the wrap behaviour at the ends is unchanged. With a save, every row is enabled and MoveCursor takes exactly one step, the same result as the old expressions. The bounded loop guards against a future change that might disable more commands. If every row were ever disabled, the cursor would simply stay put instead of hanging.

Nothing outside this class needs to change. The constructor signature stays as it is, and the scene is still built with only its BGM and registered under "title". The commandNames order, the coordinates, the fonts and the save file's read order in LoadSaveData are all untouched, so existing save files load exactly as before. The new brush is static like mySkyBlueBrush, so it is created once.

A test should pin down a few things. With no save file, Down from the first row skips to Config and Up from Config returns to the first row. With a save file, the cursor starts on Continue and Down and Up visit all four rows in order. IsCommandEnabled should report false only for Continue and only when no save exists. One more case: a save file deleted after Start must leave the title in place instead of throwing.

@@ -45,6 +45,12 @@
         /// </summary>
         private int cursorIndex;
         private static Brush mySkyBlueBrush = new SolidBrush(Color.FromArgb(180, 190, 255));  // 空色
+        private static Brush myDisabledBrush = new SolidBrush(Color.FromArgb(130, 140, 200));  // 選べないCommand用
+        /// <summary>
+        /// Whether the save file existed when the title was last started. While this is false,
+        /// Continue is drawn dimmed and the cursor passes over it.
+        /// </summary>
+        private bool saveDataExists;
 
         public TitleScene(BGM defaultBGM) : base(defaultBGM) { }
         public override void Update()    // 動作処理（メインループでこれを呼び出す）
@@ -56,8 +62,10 @@
         }
         public override void Start(int jockoX, int jockoY)    // 画面開始時
         {
-            // Each return to the title puts the cursor back on the first command.
-            cursorIndex = (int)CursorIndex.Start;
+            // Each return to the title checks the save file again, because a stage may have written
+            // one since. With a save the cursor starts on Continue, otherwise on the first command.
+            saveDataExists = File.Exists(Base.SaveDataFile);
+            cursorIndex = saveDataExists ? (int)CursorIndex.Continue : (int)CursorIndex.Start;
             Base.CurrentBGM = DefaultBGM;
             Base.PostMessage(Base.WindowHandle, Base.UM_MUSICSTART, IntPtr.Zero, IntPtr.Zero);
         }
@@ -75,21 +83,23 @@
             buffer.DrawString(Base.Title, TitleFont, Brushes.White, 320, 100, CenterFormat);
             for (int i = 0; i < NUM_COMMAND; i++)
             {
-                buffer.DrawString(commandNames[i], CommandFont, Brushes.White, X_COMMAND, Y_FIRST_COMMAND + COMMAND_INTERVAL * i);
+                // Commands that cannot be chosen right now are drawn dimmed.
+                Brush commandBrush = IsCommandEnabled(i) ? Brushes.White : myDisabledBrush;
+                buffer.DrawString(commandNames[i], CommandFont, commandBrush, X_COMMAND, Y_FIRST_COMMAND + COMMAND_INTERVAL * i);
             }
             // カーソル
             buffer.DrawString("→", CommandFont, Brushes.White, X_COMMAND - 32, Y_FIRST_COMMAND + COMMAND_INTERVAL * cursorIndex);
             {   // Notation描画
+                if (!saveDataExists) buffer.DrawString("セーブデータがありません", NotationFont, Brushes.White, 440, 415);
                 buffer.DrawString("エンターキー:決定", NotationFont, Brushes.White, 440, 430);
                 buffer.DrawString("↑・↓キー:カーソル移動", NotationFont, Brushes.White, 440, 445);
             }
         }
         private void ReadKey()            // キー読み取り処理
         {
-            // Adding NUM_COMMAND before subtracting keeps the value non-negative, so Up from 0
-            // gives (0 + 3) % 4 = 3 and wraps to the last command.
-            if (keyManager.KeyPressedOnce(Keys.Up)) cursorIndex = (cursorIndex + NUM_COMMAND - 1) % NUM_COMMAND;
-            else if (keyManager.KeyPressedOnce(Keys.Down)) cursorIndex = (cursorIndex + 1) % NUM_COMMAND;
+            // MoveCursor wraps past either end and steps over commands that are disabled.
+            if (keyManager.KeyPressedOnce(Keys.Up)) MoveCursor(-1);
+            else if (keyManager.KeyPressedOnce(Keys.Down)) MoveCursor(1);
             else if (keyManager.KeyPressedOnce(Keys.Return))  // 決定時
             {
                 switch ((CursorIndex)cursorIndex)
@@ -104,8 +114,9 @@
                         sceneManager.ExecuteTransition("home", HOME_X, HOME_Y);
                         break;
                     case CursorIndex.Continue:
-                        // Without a save file, Continue does nothing and the title stays.
-                        if (File.Exists(Base.SaveDataFile)) LoadSaveData();
+                        // The cursor only reaches Continue when a save existed at Start. The file is
+                        // checked again in case it disappeared since; without it the title stays.
+                        if (saveDataExists && File.Exists(Base.SaveDataFile)) LoadSaveData();
                         break;
                     case CursorIndex.Config:
                         // The config scene is given -1, -1 as its position.
@@ -116,6 +127,34 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Moves the cursor by step rows (+1 or -1), wrapping at both ends and passing over
+        /// disabled commands. Start, Config and Exit are always enabled, so the loop always stops.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            int next = cursorIndex;
+            for (int i = 0; i < NUM_COMMAND; i++)
+            {
+                // Adding NUM_COMMAND before the step keeps the value non-negative, so Up from 0
+                // gives (0 + 4 - 1) % 4 = 3 and wraps to the last command.
+                next = (next + NUM_COMMAND + step) % NUM_COMMAND;
+                if (IsCommandEnabled(next))
+                {
+                    cursorIndex = next;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the command on the given row can be chosen now. Only Continue depends on state:
+        /// it needs a save file.
+        /// </summary>
+        private bool IsCommandEnabled(int index)
+        {
+            if ((CursorIndex)index == CursorIndex.Continue) return saveDataExists;
+            return true;
         }
         private void LoadSaveData()  // セーブデータから再開
         {
